The AS 2700 palette is all or nothing: creating it always gives all 205 colors. Someone who wants only the greys, or only the blues and greens, has to take every other hue too. Let callers choose which of the standard's letter groups a palette contains, one or several at a time. Chosen groups keep their current relative order, and the palette's description should say which groups it was limited to. A selection that is empty or contains an unknown group must be rejected. Creating the palette without a choice must give exactly what it gives today.

The class has a single constructor without parameters. It sets Name and Description and then runs one long sequence of Add calls, from B11 Rich Blue to Y66 Mudstone. Nothing in it depends on input, so every instance is the same, as the header comment itself states: the same 205 entries in the same order.

That is fine as a default but awkward for anyone who wants part of the standard. AS 2700 organises its colors by a letter prefix, and that letter already stands at the front of every label. The grouping is therefore present in the file, yet a caller has no means of asking for it. A palette probably serves as the set of candidate colors when some other color is matched or picked, and in that role an unwanted hue is a real nuisance: a grey-only scheme should not end up with a blue or a green entry.

The sequence is already laid out in the right shape. The entries run through B, G, N, P, R, T, X and Y, and each prefix is one contiguous block with a comment at its head. I can turn each block into a small private method without touching a single color line, because the body of a method sits at the same indentation as the body of the constructor. The literals and labels stay exactly where they are, which matters in a table where a slipped digit would be hard to spot.

The selection itself becomes a flags enum, AS2700ColorFamilies, with one member per prefix and an All member that combines the eight. Flags suit the need because wanting two or three families together is as natural as wanting one. I name the members after hues rather than letters, since Blue or Neutral reads better at a call site than B or N. The two less obvious ones are T, which I call BlueGreen, and X, which I call YellowRed. The summary on each member gives the letter, so the link to the labels remains clear.

I considered filtering on the label inside the palette, by looking at its first character before each entry goes in. That would mean either altering all 205 calls or hiding the inherited Add with a local version, and it would tie the behavior to the text of a label. A string of prefix letters as the parameter would be shorter to declare, but a typo in it would only surface at run time. Letting callers prune a finished palette is no better, because whether ColorPaletteBase supports removal would still have to be checked, and each caller would have to repeat the label parsing.

The parameterless constructor stays as a real constructor and chains to the new one with All. ColorTable creates the palette with no arguments, and that call has to keep compiling and keep producing the full list. A single constructor with an optional parameter would also satisfy that source line, but it would take away the parameterless signature that already compiled callers, or anything creating palettes by reflection, may rely on. Keeping both costs only a few lines.

Take the default case first. Today new ColorPaletteAS2700() begins with 2832240 for B11 Rich Blue, ends with 5721669 for Y66 Mudstone, and carries the description "Australian Independent Colour Standard AS 2700." With the new constructor behind it, all eight tests on the flags succeed, the eight methods run in prefix order, and the first entry, the last entry and the description are the same as before.

Now take a caller who wants blues and greys. At present there is no call for that; the only constructor returns everything, including 2439730 for G11 Bottle Green right after 3554885 for B64 Charcoal. With AS2700ColorFamilies.Blue | AS2700ColorFamilies.Neutral, the entry after B64 Charcoal is 14209991, N11 Pearl Grey, and the last one is 4540234, N65 Graphite Grey. Writing the two flags the other way round changes nothing, because the order comes from the sequence of tests in the constructor and not from the argument.

Two kinds of argument make no sense. Zero selects no family and would leave a palette with no colors, which is likely to fail later in whatever searches it, far from the mistake. A value with bits outside All cannot come from combining the named members with |, and ignoring the extra bits would hide the error. Both raise ArgumentOutOfRangeException before Name or Description is assigned. I also leave out a None member, since offering a named value that the constructor always refuses would be misleading.

The metadata needs a decision as well. Name stays "AS 2700" for every selection, because it identifies the standard and something may look palettes up by it. Description is the better place to tell a limited palette from the full one, so it gains a short sentence when the selection is not All. For the blue and neutral example it reads "Australian Independent Colour Standard AS 2700. Color families: Blue, Neutral." The list comes from the enum's own flags formatting, which needs no extra code.

Several comments would become untrue and have to follow. The header says the class takes no arguments and that every instance is identical. The remark at the P block places it after N65 and before R11, which only holds when those neighbours are selected, and the G and X remarks have the same flaw. The Y remark says its entries close the constructor, and the one at Y66 says the palette holds every entry when the constructor returns. The remarks near B11 and T11 speak of this constructor not checking values, whereas those lines now sit in methods, so they should speak of the class.

The cost at run time is negligible: eight bit tests and up to eight extra method calls per palette. The blocks remain private, so the only new public surface is the enum and the second constructor. I keep the enum in the same file because it has no meaning apart from this palette. The import of System is needed for the Flags attribute and the exception type.

The most valuable test compares the default palette with one built from All: same length of 205, same values, same labels, same order, same Name and Description. A second test builds one palette per family, joins them in the order B, G, N, P, R, T, X, Y, and expects the full list. That single check catches a block wired to the wrong flag, a block never called and a block called twice. It could also assert that every label in a single-family palette starts with the letter that family documents.

Beyond that, I would pin down a combination such as Neutral | Blue to show that blues still come first, along with its description text. Two short cases cover rejection, one for zero and one for a value with a bit beyond Yellow, including a value that mixes such a bit with a valid family. How the tests read entries back depends on what ColorPaletteBase exposes, which still has to be checked.

@@ -1,15 +1,43 @@
 /*
- * Builds a fixed color palette for AS 2700. The parameterless constructor first sets the inherited
- * Name and Description. It then makes one Add call per color, each passing a Color3 built from a
- * uint literal and a label. Nothing is computed: every entry is a literal, and the class is sealed
- * and takes no arguments, so every instance gets the same 205 entries in the same order. The
- * entries run through the letter prefixes B, G, N, P, R, T, X and Y in that order, and within each
- * prefix by ascending two-digit number.
+ * Builds a color palette for AS 2700. The constructor first sets the inherited Name and
+ * Description. It then makes one Add call per color, each passing a Color3 built from a uint
+ * literal and a label. Every entry is a literal. Without arguments, every instance gets the same
+ * 205 entries in the same order; with a selection of color families, only the entries of those
+ * families are added. The entries run through the letter prefixes B, G, N, P, R, T, X and Y in
+ * that order, and within each prefix by ascending two-digit number.
  */
+using System;
 using AtenaStudio.Preprocessor.UColor;
 
 namespace AtenaStudio.Preprocessor.ColorSystem
 {
+    /// <summary>
+    /// The color families of the Australian standard AS 2700. Each family corresponds to one letter prefix of the
+    /// standard's color codes.
+    /// </summary>
+    [Flags]
+    public enum AS2700ColorFamilies
+    {
+        /// <summary>The colors with the prefix B.</summary>
+        Blue = 1,
+        /// <summary>The colors with the prefix G.</summary>
+        Green = 2,
+        /// <summary>The colors with the prefix N.</summary>
+        Neutral = 4,
+        /// <summary>The colors with the prefix P.</summary>
+        Purple = 8,
+        /// <summary>The colors with the prefix R.</summary>
+        Red = 16,
+        /// <summary>The colors with the prefix T.</summary>
+        BlueGreen = 32,
+        /// <summary>The colors with the prefix X.</summary>
+        YellowRed = 64,
+        /// <summary>The colors with the prefix Y.</summary>
+        Yellow = 128,
+        /// <summary>All colors of the standard.</summary>
+        All = Blue | Green | Neutral | Purple | Red | BlueGreen | YellowRed | Yellow
+    }
+
     /// <summary>
     /// An sRGB-based color palette implementation whose colors correspond to the standard colors from the Australian
     /// standard AS 2700.
@@ -18,25 +46,57 @@
     {
 
         /// <summary>
-        /// Creates a new <see cref="ColorPaletteAS2700"/>.
+        /// Creates a new <see cref="ColorPaletteAS2700"/> with all colors of the standard.
         /// </summary>
         public ColorPaletteAS2700()
-        {
+            : this(AS2700ColorFamilies.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="ColorPaletteAS2700"/> that is limited to the given color families.
+        /// </summary>
+        /// <param name="families">The color families to include; at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="families"/> is empty or contains an unknown family.
+        /// </exception>
+        public ColorPaletteAS2700(AS2700ColorFamilies families)
+        {
+
+            if (families == 0 || (families & ~AS2700ColorFamilies.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(families), families,
+                    "The selection must contain at least one color family and only families of AS 2700.");
+            }
 
             // Define the palette's metadata...
             Name = "AS 2700";
             // Name and Description are not declared in this class, so these assignments set
             // members inherited from ColorPaletteBase. They run before any Add call, so the
             // metadata is already set while the color list is still being filled.
-            Description = "Australian Independent Colour Standard AS 2700.";
+            Description = families == AS2700ColorFamilies.All
+                ? "Australian Independent Colour Standard AS 2700."
+                : "Australian Independent Colour Standard AS 2700. Color families: " + families + ".";
 
             // ... and the palette's colors.
 
-            // Colors from Australian Standard AS 2700:
+            // Colors from Australian Standard AS 2700, always in the order of their prefixes:
+            if ((families & AS2700ColorFamilies.Blue) != 0) AddBlues();
+            if ((families & AS2700ColorFamilies.Green) != 0) AddGreens();
+            if ((families & AS2700ColorFamilies.Neutral) != 0) AddNeutrals();
+            if ((families & AS2700ColorFamilies.Purple) != 0) AddPurples();
+            if ((families & AS2700ColorFamilies.Red) != 0) AddReds();
+            if ((families & AS2700ColorFamilies.BlueGreen) != 0) AddBlueGreens();
+            if ((families & AS2700ColorFamilies.YellowRed) != 0) AddYellowReds();
+            if ((families & AS2700ColorFamilies.Yellow) != 0) AddYellows();
+        }
+
+        private void AddBlues()
+        {
             Add(new Color3(2832240u, "B11 Rich Blue"));
             // Each label holds the AS 2700 code (a letter and two digits), a space and the common
             // name, all in one string. The numeric literal is handed to Color3 as written; this
-            // constructor neither checks nor converts it.
+            // class neither checks nor converts it.
             Add(new Color3(2897251u, "B12 Royal Blue"));
             Add(new Color3(2633805u, "B13 Navy Blue"));
             Add(new Color3(2638443u, "B14 Saphhire"));
@@ -61,7 +121,11 @@
             Add(new Color3(2832499u, "B61 Coral Sea"));
             Add(new Color3(2697780u, "B62 Midnight Blue"));
             Add(new Color3(3554885u, "B64 Charcoal"));
-            // The G entries start here, after the last B entry (B64). Like every prefix block in
+        }
+
+        private void AddGreens()
+        {
+            // The G entries start here and follow any B entries. Like every prefix block in
             // this list, they run in ascending order of the two-digit number, here from G11 to
             // G67.
             Add(new Color3(2439730u, "G11 Bottle Green"));
@@ -107,6 +171,10 @@
             Add(new Color3(6119246u, "G65 Ti-Tree"));
             Add(new Color3(4738111u, "G66 Environment Green"));
             Add(new Color3(3032122u, "G67 Zucchini"));
+        }
+
+        private void AddNeutrals()
+        {
             // The N block runs from N11 to N65 and follows the same rule as the blocks around it:
             // the prefix letter first, then ascending number.
             Add(new Color3(14209991u, "N11 Pearl Grey"));
@@ -135,7 +203,11 @@
             Add(new Color3(5857380u, "N63 Pewter"));
             Add(new Color3(4936281u, "N64 Dark Grey"));
             Add(new Color3(4540234u, "N65 Graphite Grey"));
-            // The P block runs from P11 to P52, after the last N entry (N65) and before R11.
+        }
+
+        private void AddPurples()
+        {
+            // The P block runs from P11 to P52, after any N entries and before any R entries.
             Add(new Color3(8072008u, "P11 Magenta"));
             Add(new Color3(8734331u, "P12 Purple"));
             Add(new Color3(6109793u, "P13 Violet"));
@@ -150,6 +222,10 @@
             Add(new Color3(10511732u, "P42 Mulberry"));
             Add(new Color3(7695761u, "P43 Wisteria"));
             Add(new Color3(7224651u, "P52 Plum"));
+        }
+
+        private void AddReds()
+        {
             // The R block, from R11 to R65, is the longest run after B, G and N. Its position
             // still follows only the letter order of the prefix, not any grouping by value.
             Add(new Color3(13518890u, "R11 International Orange"));
@@ -183,8 +259,12 @@
             Add(new Color3(6697780u, "R63 Red Oxide"));
             Add(new Color3(5516843u, "R64 Deep Indian Red"));
             Add(new Color3(4139836u, "R65 Maroon"));
+        }
+
+        private void AddBlueGreens()
+        {
             // T11 carries 26264, the smallest value in this list. As with every entry, this
-            // constructor enforces no minimum or maximum on the value.
+            // class enforces no minimum or maximum on the value.
             Add(new Color3(26264u, "T11 Tropical Blue"));
             Add(new Color3(27764u, "T12 Diamantia"));
             Add(new Color3(1069396u, "T14 Malachite"));
@@ -199,7 +279,11 @@
             Add(new Color3(2709096u, "T51 Mountain Blue"));
             Add(new Color3(2381668u, "T53 Peacock Blue"));
             Add(new Color3(1589070u, "T63 Teal"));
-            // The X block runs from X11 to X65, between the last T entry (T63) and the Y block
+        }
+
+        private void AddYellowReds()
+        {
+            // The X block runs from X11 to X65, after any T entries and before the Y block
             // that ends the list.
             Add(new Color3(13864771u, "X11 Butterscotch"));
             Add(new Color3(14515738u, "X12 Pumpkin"));
@@ -230,8 +314,12 @@
             Add(new Color3(4471606u, "X63 Ironbark"));
             Add(new Color3(4864817u, "X64 Chocolate"));
             Add(new Color3(5191469u, "X65 Dark Brown"));
-            // Y is the last prefix in the list. Its entries run from Y11 to Y66 and close the
-            // constructor.
+        }
+
+        private void AddYellows()
+        {
+            // Y is the last prefix in the list. Its entries run from Y11 to Y66 and, when
+            // selected, close the palette.
             Add(new Color3(15187217u, "Y11 Canary"));
             Add(new Color3(15249153u, "Y12 Wattle"));
             Add(new Color3(16559617u, "Y13 Vivid Yellow"));
@@ -264,8 +352,8 @@
             Add(new Color3(12363100u, "Y62 Sugar Cane"));
             Add(new Color3(8546371u, "Y63 Khaki"));
             Add(new Color3(10719873u, "Y65 Mushroom"));
-            // Y66 is the last of the 205 Add calls. When the constructor returns, the palette
-            // holds every entry listed above, in this order.
+            // Y66 is the last of the 205 Add calls. A full palette holds every entry listed above,
+            // in this order; a limited one holds the selected prefix blocks in the same order.
             Add(new Color3(5721669u, "Y66 Mudstone"));
         }
 
